On the desktop build the map can be zoomed only with the mouse wheel or a touch pinch. Players on a laptop trackpad without a wheel, or who simply prefer the keyboard, have no way to zoom in or out. There is also no quick way to get back to the scale that fits the map to the window. Desktop players should be able to zoom the map with the plus and minus keys, on the main row or the keypad, one step per press as a wheel notch does. Pressing zero should fit the map back to the display.

Today `_HandleInput` gives the map screen two ways to zoom. Touch pinch gestures scale from the distance at which the pinch began. On desktop there is also the mouse wheel, where each 120-unit delta multiplies `MapView.Scale` by 1.1 inside a `StartZoom`/`StopZoom` pair. Both routes go through `_Zoom`, which clamps the result between half and three times `ZoomScale`. The only key the method reads is Escape. It is edge-triggered through the `_escapeDown` flag and turned into `PressBack`, so a held key fires once. A desktop player with no wheel and no touch screen therefore cannot zoom the map at all.

The fix belongs in this method, because it already owns the desktop-only input paths and already knows the active `MapScreen`. I want plus (`Keys.OemPlus` and the keypad `Keys.Add`) to zoom in one step and minus (`Keys.OemMinus` and `Keys.Subtract`) to zoom out one step. Zero (`Keys.D0` and `Keys.NumPad0`) should return to `ZoomScale`. The `_Zoom` comment calls `ZoomScale` the scale that fits the map to the display, and `MapScreen` starts each map from it, so it is probably the right target for a reset. Like Escape, every key should count once per press rather than repeat while held. Otherwise a key held for a second would run the scale to its bound within a few frames.

The Escape handling shows the edge-trigger pattern, but it keeps one bool per key. Copying that six more times would be clumsy. I would rather keep the whole `KeyboardState` of the previous frame in one field, `_keyboard`, and ask a small helper whether any of a set of keys went from up to down this frame. Escape then uses the same helper. The test `IsKeyDown(Escape)` now and `IsKeyUp(Escape)` in the previous state is exactly the old `escapeDown && !_escapeDown`. Because the previous state is written at the point where `_escapeDown` used to be written, after everything else, behaviour on pause stays the same too. When `_isPaused` returns early, the stored state simply goes stale, just as the bool did.

The wheel step of 1.1 appears only as a literal in the `Math.Pow` call. Since the keys should zoom by exactly one notch, I pull that factor out into a `ZoomStep` constant shared by both. The wheel code also wraps its `_Zoom` call in `StartZoom` and `StopZoom`, and a key press needs the same bracket. So I move that bracket into a `_ZoomBy(mapScreen, factor)` method. The method reads `MapView.Scale` after `StartZoom`, as the wheel code does now, so the order of calls on the map screen does not change for the wheel. The reset needs an absolute target rather than a factor. It gets its own short `StartZoom`, `_Zoom(mapScreen, ZoomScale)`, `StopZoom` sequence, so I avoid a division that could leave the scale a rounding error away from `ZoomScale`.

I considered running the keys through the pinch code, or faking wheel deltas into `_scrollWheelVal`. Both would mix key presses into state that means something else and would break the edge triggering. Calling `_Zoom` through the helper keeps the clamping in one place. Half and three times `ZoomScale` then bound the keys exactly as they bound the wheel and the pinch.

Both plus and minus may be pressed in the same frame. I count a net number of steps, +1 for a plus press and −1 for a minus press, and zoom by `ZoomStep` to that power. Pressing both cancels out and nothing happens, which is more predictable than giving one key priority. A zero press wins over the steps in that frame, since "fit the map" is the more deliberate request.

The keys only act when `IsDesktop` is set and the active screen is a `MapScreen`. On other screens, digits and minus may well belong to something else, and the mobile builds have no such keyboard in play. I also skip them while `_pinching` is true. A key press would otherwise open and close its own zoom in the middle of a pinch that already called `StartZoom`, and `_startScale` would no longer match the map. Keyboard state is still recorded every frame regardless. A key held down while leaving the map then does not count as a fresh press on arrival.

Here are some examples at `ZoomScale` 1 and a current scale of 1. A single press of `OemPlus` gives a scale of 1.1. Keeping it held changes nothing further, and releasing and pressing twice more gives 1.21 and then about 1.331. Today none of these keys does anything and the scale stays at 1.

At a scale of 0.5, a minus press asks for 0.5 / 1.1 ≈ 0.4545, which `_Zoom` clamps to the lower bound of 0.5, so the map stays at 0.5. At 2.5, pressing zero brings the scale back to exactly 1. Wheel behaviour is unchanged: a delta of 120 from a scale of 1 still gives 1.1, and a delta of −240 gives 1 / 1.21.

The integer division of the wheel delta by 120 stays as it is. Sub-notch deltas from high-resolution touchpads still round to zero steps and do not zoom. That is a separate question from this feature, and I leave it alone so the wheel keeps exactly its present result.

Nothing outside this method set changes. `PressBack` and the `AndroidPressBack` handlers are untouched, so the menu tests that call `Game.PressBack()` directly still see the same notices. The Escape key also still reaches `PressBack` through the same up-to-down transition. The `_HandleInput` summary lists the inputs it hands on, so it has to mention the zoom keys. The new code also carries a comment, like the one above the mouse emulation, saying which keys do what and that a held key does not repeat.

A test should pin down that one frame with `OemPlus` down, following a frame with it up, multiplies the map scale by `ZoomStep`. A second frame with the key still down must leave the scale unchanged. Pressing plus and minus together should change nothing. Zero should restore `ZoomScale` from any scale, and minus at the lower bound should stay at half of `ZoomScale`. An Escape press should still call `PressBack` exactly once per press. Driving `Keyboard.GetState` in a test is probably awkward, so the helper's up-to-down rule is the piece most worth covering directly.

@@ -24,7 +24,15 @@
 
         internal PlayerCharInfo PlayerInfo { get; set; }
 
-        private bool _escapeDown;
+        /// <summary>
+        /// One wheel notch or one press of a zoom key changes the map scale by this factor.
+        /// </summary>
+        private const float ZoomStep = 1.1f;
+
+        /// <summary>
+        /// The keyboard as the last frame saw it, so that a held key counts as one press.
+        /// </summary>
+        private KeyboardState _keyboard;
         private bool _mouseDown;
         private Vector2 _mousePress;
         private long _mousePressTicks;
@@ -89,7 +97,8 @@
         }
 
         /// <summary>
-        /// Hands this frame's touches, gestures, wheel and Escape key to the active screen.
+        /// Hands this frame's touches, gestures, wheel, zoom keys and Escape key to the active
+        /// screen.
         /// </summary>
         private void _HandleInput()
         {
@@ -153,17 +162,30 @@
 
             var wheel = mouse.ScrollWheelValue;
             if (wheel != _scrollWheelVal && mapScreen != null)
-            {
-                mapScreen.StartZoom();
-                _Zoom(mapScreen, mapScreen.MapView.Scale * (float)Math.Pow(1.1, (wheel - _scrollWheelVal) / 120));
-                mapScreen.StopZoom();
-            }
+                _ZoomBy(mapScreen, (float)Math.Pow(ZoomStep, (wheel - _scrollWheelVal) / 120));
             _scrollWheelVal = wheel;
 
-            var escapeDown = Keyboard.GetState().IsKeyDown(Keys.Escape);
-            if (escapeDown && !_escapeDown)
+            // Desktop players without a wheel or a touch screen zoom the map from the keyboard:
+            // plus and minus, on the main keys or the keypad, step in and out as a wheel notch
+            // does, and zero fits the map back to the display. Each press counts once; a held key
+            // does not repeat. Plus and minus together cancel out, and zero wins over both.
+            var keyboard = Keyboard.GetState();
+            if (IsDesktop && mapScreen != null && !_pinching)
+            {
+                var steps = (_KeyPressed(keyboard, Keys.OemPlus, Keys.Add) ? 1 : 0) - (_KeyPressed(keyboard, Keys.OemMinus, Keys.Subtract) ? 1 : 0);
+                if (_KeyPressed(keyboard, Keys.D0, Keys.NumPad0))
+                {
+                    mapScreen.StartZoom();
+                    _Zoom(mapScreen, ZoomScale);
+                    mapScreen.StopZoom();
+                }
+                else if (steps != 0)
+                    _ZoomBy(mapScreen, (float)Math.Pow(ZoomStep, steps));
+            }
+
+            if (_KeyPressed(keyboard, Keys.Escape))
                 PressBack();
-            _escapeDown = escapeDown;
+            _keyboard = keyboard;
         }
 
         /// <summary>
@@ -181,6 +203,14 @@
             }
         }
 
+        /// <summary>
+        /// True when one of the keys is down this frame and was up in the last one.
+        /// </summary>
+        private bool _KeyPressed(KeyboardState keyboard, params Keys[] keys)
+        {
+            return keys.Any(key => keyboard.IsKeyDown(key) && _keyboard.IsKeyUp(key));
+        }
+
         private void _MouseGesture(GestureType type, Vector2 position)
         {
             ScreenManager.OnGesture(new TouchGestureArgs(new GestureSample(type, TimeSpan.Zero, position, Vector2.Zero, Vector2.Zero, Vector2.Zero)));
@@ -192,6 +222,17 @@
         private void _Zoom(MapScreen mapScreen, float scale)
         {
             mapScreen.ModifyZoom(scale - mapScreen.MapView.Scale, ZoomScale / 2, MathHelper.Clamp(scale, ZoomScale / 2, ZoomScale * 3));
+        }
+
+        /// <summary>
+        /// One whole zoom, as a wheel notch or a zoom key makes it: the map scale is multiplied by
+        /// factor, within the bounds that <see cref="_Zoom"/> keeps.
+        /// </summary>
+        private void _ZoomBy(MapScreen mapScreen, float factor)
+        {
+            mapScreen.StartZoom();
+            _Zoom(mapScreen, mapScreen.MapView.Scale * factor);
+            mapScreen.StopZoom();
         }
     }
 }
